After a successful load, HeaderListDataSource still reports zero rows. The response is stored and the cached item list is cleared, but the load puts nothing back, so a list bound to it stays empty whatever the service returns.

Code that creates the source should be able to say how a HeaderDto becomes an ExpandeableListHeaderData, and then get one row per header, in response order; passing null for this is an error. GetValue should also return the HeaderDto behind a row for such a source. Sources created with only the services must behave as they do now.

The load path stops one step short. StoreHeaders clones the array into _headers, calls ClearHeaderItems and then runs onStored. GetCount, once _headers is set, answers with _headerItems.Count. That list is a private field that starts empty, and a load only ever empties it, so a successful response changes _headers from null to an array and leaves the number of rows at zero. NotifyDataChanged then announces new data that no view can see.

The missing piece is the step from a HeaderDto to an ExpandeableListHeaderData. This class has no rule for that step, and I do not want to make one up here: which parts of the record become the heading, and how it is worded, is probably a matter for the screen that shows the list. So the creator of the source supplies the rule as a delegate, and the source takes care of when it runs, the order of the rows and keeping them in step with the stored records.

I considered letting callers push items in from their onLoaded callback, since that already runs after the clear and before NotifyDataChanged. It would work by timing alone, though, and every caller would have to repeat the loop and get the order right. It would also need a public way to change the list at any other moment, when rows and headers could drift apart. A converter fixed at construction has neither problem, because the same rule applies to every load.

The existing constructor has to stay as it is. JoinGroupTabComponent creates the source with only DataService and adds LoadItemsRoutine to a parallel task collection, so that call must compile and behave as before. I add a second constructor that chains to the first and stores the converter. Without one, the item list is built empty and the count remains zero, exactly today's result. The tab gains rows only when it chooses to pass a converter.

A null converter handed to the new constructor is refused with an ArgumentNullException. Treating it as "no converter" would bring back the silent empty list this work is meant to end, and the one-argument constructor already expresses that choice openly.

Take a response with three headers. Under the present lines the array is cloned, the item list is cleared, and GetCount(0) gives 0. With a converter, three items are made, the old list is emptied and the three are put in, so GetCount(0) gives 3. If a later load returns two headers, the count becomes 2 rather than 5, because the clear still happens before the new items go in. An empty array still gives 0, which is then the truth and not an accident.

Having a row is only half of what a screen tends to need; it also has to know which record the row stands for. The records sit in _headers, but GetValue hands out only the item type. For the same three headers, asking today for a HeaderDto at index 1 can never give more than default, even if ValidateIndex lets the index through. I let GetValue return _headers[1], the second record, when the source has a converter. Because exactly one item is made per header and none is skipped, the row index and the header index are the same number, and no mapping table is required.

That branch also checks that a converter exists. Without the check, a source created the old way could start answering with records where it now answers default, depending on what ValidateIndex allows. With it, the old construction path gives the same values for every type. The item branch, including its logged fallback when the conversion fails, stays as it is, and types other than these two still get default.

The converter is foreign code, so I have to think about it throwing. If _headers were assigned first and the items added one by one, a failure on the second of three headers would leave three records beside one row. I therefore make all the items in a separate list, and only then assign _headers and swap the rows. When the converter throws, the previous headers and rows both survive and still match each other.

The exception itself is not swallowed. It leaves StoreHeaders before onStored, so neither the caller's onLoaded nor NotifyDataChanged runs, and anything waiting for onLoaded keeps waiting. A throw from the Clone call has the same effect today. I cannot turn it into a call to onFailed, because that needs a ServiceBehaviour and there is none on the success path. Skipping the bad row would break the match between row and record. So the constructor's summary tells callers that the converter should not throw.

The order seen from outside does not move: headers stored, rows ready, onLoaded, then NotifyDataChanged. Code in onLoaded can therefore read the new count already. Several comments describe only the present behaviour, namely the file header, the note in LoadItems, the one beside onStored and the summary on GetValue, and the first three have to speak of the rebuilt rows, the last of the HeaderDto it can now return.

A test should pin down the three-header case, with its count, its order and the record returned for each row, followed by a shorter second load to show that rows are replaced and not appended. It should check that the count inside onLoaded is already the new one, and that a converter which throws on a second load leaves the first load's rows and records intact. A last case should build the source with the services alone, load the same headers and expect a count of 0. ValidateIndex belongs to the base class and probably checks against GetCount, which still has to be confirmed before writing expectations for an index past the end.

@@ -1,8 +1,11 @@
 /*
  * Fetches an array of header records through a service request and exposes them as a
- * single-section list source. On success, LoadItems copies the array, clears the cached header
- * item list and then signals a change. LoadItemsRoutine wraps the same call so a coroutine can
- * wait for it. Until a response arrives, counts are zero and values are default.
+ * single-section list source. On success, LoadItems copies the array, rebuilds the cached header
+ * item list from it and then signals a change. LoadItemsRoutine wraps the same call so a coroutine
+ * can wait for it. Until a response arrives, counts are zero and values are default.
+ *
+ * The rows come from a converter given at construction, which turns one header record into one
+ * item. A source created without a converter loads its headers but has no rows.
  */
 using Robocraft.GUI;
 using Svelto.ServiceLayer;
@@ -16,10 +19,26 @@
     private readonly System.Collections.Generic.List<Robocraft.GUI.ExpandeableListHeaderData> _headerItems = new System.Collections.Generic.List<Robocraft.GUI.ExpandeableListHeaderData>();
     private HeaderDto[] _headers;
     private readonly AnswerServices _services;
+    // Null when the source was created without a converter.
+    private readonly System.Func<HeaderDto, Robocraft.GUI.ExpandeableListHeaderData> _createHeaderItem;
 
     public HeaderListDataSource(AnswerServices services)
     {
         this._services = services;
+    }
+
+    /// <summary>
+    /// Creates a source that shows one row per loaded header. createHeaderItem is called once for
+    /// each header of every successful load, in response order. It should not throw: an exception
+    /// keeps the previous rows, and onLoaded is then not called.
+    /// </summary>
+    public HeaderListDataSource(AnswerServices services, System.Func<HeaderDto, Robocraft.GUI.ExpandeableListHeaderData> createHeaderItem)
+        : this(services)
+    {
+        if (createHeaderItem == null) {
+            throw new ArgumentNullException("createHeaderItem");
+        }
+        this._createHeaderItem = createHeaderItem;
     }
 
     public override int GetCount(int section)
@@ -28,6 +47,7 @@
             if (this._headers == null) {
                 return 0;
             }
+            // One row per loaded header with a converter, none without.
             return this._headerItems.Count;
         }
         return 0;
@@ -35,8 +55,9 @@
 
     /// <summary>
     /// Returns default until headers have arrived; otherwise ValidateIndex runs before the item
-    /// list is read. Only ExpandeableListHeaderData is served, and a failed conversion is logged
-    /// and becomes default.
+    /// list is read. ExpandeableListHeaderData gives the row's item, and a failed conversion is
+    /// logged and becomes default. HeaderDto gives the record the row was made from, provided the
+    /// source has a converter. Any other type gives default.
     /// </summary>
     public override T GetValue<T>(int index, int column)
     {
@@ -54,14 +75,18 @@
                 value = default(T);
             }
         }
+        if (typeof(T) == typeof(HeaderDto) && this._createHeaderItem != null) {
+            // Rows and headers are built one to one, so the row index fits both.
+            value = (T)((object)this._headers[index]);
+        }
         return value;
     }
 
     public override void LoadItems(System.Action onLoaded, System.Action<ServiceBehaviour> onFailed)
     {
         ServiceRequest request = ((Svelto.ServiceLayer.IServiceRequestFactory)(object)this._services).Create<ServiceRequest>();
-        // The success path stores the headers before NotifyDataChanged runs, so anything NotifyDataChanged triggers sees the
-        // new data.
+        // The success path stores the headers and rebuilds the rows before NotifyDataChanged runs, so anything
+        // NotifyDataChanged triggers sees the new data.
         request.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<HeaderDto[]>(delegate (HeaderDto[] headers) {
             this.StoreHeaders(headers, onLoaded);
             this.NotifyDataChanged();
@@ -91,11 +116,30 @@
     {
         // The array is cloned so later changes to the caller's array do not reach this source. The
         // clone is shallow, so the records themselves are shared.
-        this._headers = (HeaderDto[])headers.Clone();
+        HeaderDto[] storedHeaders = (HeaderDto[])headers.Clone();
+        // All items are made before any field changes, so a converter that throws leaves the
+        // previous headers and rows in step with each other.
+        System.Collections.Generic.List<Robocraft.GUI.ExpandeableListHeaderData> newItems = this.CreateHeaderItems(storedHeaders);
+        this._headers = storedHeaders;
         this.ClearHeaderItems();
-        // onStored, which is the caller's onLoaded, runs here, after the clear and before
-        // NotifyDataChanged.
+        this._headerItems.AddRange(newItems);
+        // onStored, which is the caller's onLoaded, runs here, after the rows are replaced and
+        // before NotifyDataChanged.
         onStored();
+    }
+
+    /// <summary>
+    /// Makes one item per header, in the same order. Without a converter the result is empty.
+    /// </summary>
+    private System.Collections.Generic.List<Robocraft.GUI.ExpandeableListHeaderData> CreateHeaderItems(HeaderDto[] headers)
+    {
+        System.Collections.Generic.List<Robocraft.GUI.ExpandeableListHeaderData> items = new System.Collections.Generic.List<Robocraft.GUI.ExpandeableListHeaderData>();
+        if (this._createHeaderItem != null) {
+            foreach (HeaderDto header in headers) {
+                items.Add(this._createHeaderItem(header));
+            }
+        }
+        return items;
     }
 
     private void ClearHeaderItems()
